Painting a cell gives almost no feedback. A correct colour snaps in instantly, and a wrong one snaps to a half-transparent colour with only a phone vibration. DOTween is already imported here, yet nothing animates. Fills should feel responsive: colours should fade in, a correct fill should pop and give finished neighbouring cells a small answering pulse, and a wrong fill should visibly shake. The animation must not change the colour the cell reports to the rest of the game. Recycling or reloading a cell must also stop any animation still running, so that a pooled cell never changes colour or shape later.

Today a player paints a cell through SetColorControl. When the colour matches m_finishColor, the cell hides its number label, sets m_bIsFinish and assigns the colour to m_image.color in the same frame. When the colour is wrong, the cell may set m_bIsFilling, drops the alpha to 0.5, calls Handheld.Vibrate and assigns the dimmed colour at once. Apart from the label hiding on a correct fill, the only difference the player sees is a colour swap between one frame and the next. The file already has `using DG.Tweening;` but never uses it, so the cheapest way to give real feedback is right there.

I want three effects. A colour fade on every interactive fill. A scale punch when a fill is correct. A rotation punch, a small shake, when it is wrong. On top of that, a correct fill makes each neighbour that is already finished give a smaller delayed punch. The neighbour list is exactly what m_lstNearItem holds, filled through AddNearItem by the Col child's trigger script, so this rests on data the cell already collects and does not invent a new notion of adjacency.

The catch with fading is that m_image.color stops being the truth while a tween runs. GetImageColor returns m_image.color in its filling branch and its fallback branch, and other parts of the game probably read it to judge progress or to feed the range props. Mid-fade they would get an interpolated colour. So I keep the colour the cell is heading to in a new field, m_shownColor. SetColor and SetColorControl write it whenever they choose a colour. GetImageColor returns it in the filling branch, and in the fallback branch while DOTween still reports the image as tweening. Otherwise the fallback keeps returning m_image.color as before. The finished branch still returns m_finishColor and the selected branch still returns m_initColor, so those answers do not move.

I could have had GetImageColor complete the tween on read with DOKill(true). Mutating visuals from a getter is surprising, though, and it would cut the animation short every time something polls the colour. Writing m_image.color immediately and animating only the alpha was another option, but a fade from the old colour to the new one is the point. A stored target is simpler and has no side effects.

SetColor is the initialisation flow. It restores a cell from the start state or from saved progress, so it must stay instant. Its one new duty is to kill any tween still running on the cell and to record m_shownColor before assigning m_image.color. Without the kill, a fade started earlier could finish after a reload and overwrite the restored colour. Its finish and filling rules stay exactly as they are, including that it does not dim wrong colours.

All tween cleanup goes through one private helper, KillTween. It kills tweens on the Image and on the transform, then puts localScale and localRotation back to what the cell had when first seen. DOPunchScale and DOPunchRotation return to their start values only if they run to the end. A cell killed mid-punch would otherwise stay slightly enlarged or tilted forever. Since punches are relative to the current value, a second punch started from a skewed scale would drift further each time. The origin is recorded once, in Start, and lazily through the same helper in case a colour is set before Start runs. A flag guards the recording, so a later call made mid-punch can never overwrite the origin with a distorted value.

SetColorControl keeps its structure. The early return for finished cells stays first. It calls KillTween before deciding anything, so a fresh fill replaces whatever the cell was still playing. In the correct branch the label is still hidden instantly and m_bIsFinish is still set. The new part is that m_shownColor is recorded and the finish tween plays. In the wrong branch the rule for m_bIsFilling, the half alpha and the vibration all stay. The final direct assignment to m_image.color goes away, because the tween now drives the image. Finish() calls SetColorControl with m_finishColor, so an auto-finish animates too. That seems right for a prop that completes cells.

The finish tween fades the image to m_shownColor over FILL_TWEEN_TIME, 0.25 seconds. It punches the scale by 0.2 over 0.3 seconds with low elasticity so it reads as a pop and not a wobble. Then it walks m_lstNearItem. For every neighbour that is not null and is already finished, it calls that neighbour's PlayNearPunch. That call kills only the neighbour's transform tween, restores its scale and rotation, and starts a 0.08 punch after a 0.08 second delay. It deliberately leaves the neighbour's Image tweens alone, because a neighbour that finished a moment ago may still be fading and must land on its colour. It reads the neighbour's private m_bIsFinish directly, which C# allows within the same class.

The wrong tween fades to the half-alpha colour over the same 0.25 seconds and punches rotation around z by 15 degrees over 0.3 seconds. DOColor interpolates alpha too, so the dimming itself is part of the fade.

Selection needs a small touch. SetSelectColor and ResetSelectColor only act on cells that are neither finished nor filling. Such a cell can still have a colour tween running, though. Calling SetColorControl with the initial colour on a blank cell takes the wrong branch without setting m_bIsFilling, and it now fades to the half-alpha initial colour. If the selection highlight were set during that fade, the fade would overwrite it on the next frame. Both methods therefore kill the Image tween before assigning their colour. They leave the transform alone, because a leftover shake finishing on its own does no harm.

Recycle has to call KillTween before it hides and detaches the cell. Otherwise a pooled cell could keep fading or punching while inactive and come back from the pool with a foreign colour or a distorted scale. Its doc comment gains a line about that. The comment in SetColorControl about the half-alpha colour becomes "fades in" and now states that GetImageColor reports the dimmed colour even before the fade ends. The GetImageColor summary gains the tweening case.

Take a cell with initial colour white (1,1,1,1) and target red (1,0,0,1), and the player paints blue (0,0,1,1). Today the image becomes (0,0,1,0.5) in the same frame, m_bIsFilling is true, the phone vibrates, and GetImageColor returns (0,0,1,0.5). With the new lines the phone still vibrates and m_bIsFilling is still true. The image fades from white to (0,0,1,0.5) over 0.25 seconds while the cell rocks up to 15 degrees, and GetImageColor returns (0,0,1,0.5) from the very first frame. If the player paints red during the shake, today the image turns red at once, the label hides and the cell is finished. Now the shake is killed, the rotation snaps back to the recorded origin, the label hides and m_bIsFinish is set at once, the image fades from its current colour to red, the cell pops, and every finished neighbour pulses slightly a moment later. GetImageColor returns red immediately in both cases, because the finished branch answers with m_finishColor.

A test should check a few things. GetImageColor returns the target colour right after SetColorControl, both for a correct and for a wrong colour, and not the image's current value. SetColor leaves m_image.color equal to its argument in the same frame even when a tween was running. Recycle mid-punch leaves localScale and localRotation equal to the recorded origin. Two quick correct fills on neighbouring cells do not accumulate scale on either of them. Painting an already finished cell still does nothing, neither tween nor vibration, because the early return comes before KillTween.

@@ -26,6 +26,22 @@
 	private bool m_bIsSelect;
 	private bool m_bIsFinish;
 
+	// The colour the cell is heading to; m_image.color lags behind it while a fade is running.
+	private Color m_shownColor;
+	private Vector3 m_originScale = Vector3.one;
+	private Quaternion m_originRotation = Quaternion.identity;
+	private bool m_bHasOriginTransform;
+
+	// Fill feedback: colour fade, a pop on a correct fill, a smaller pop on finished neighbours
+	// and a shake on a wrong fill.
+	private const float FILL_TWEEN_TIME = 0.25f;
+	private const float FINISH_PUNCH_TIME = 0.3f;
+	private const float FINISH_PUNCH_SCALE = 0.2f;
+	private const float NEAR_PUNCH_DELAY = 0.08f;
+	private const float NEAR_PUNCH_SCALE = 0.08f;
+	private const float WRONG_SHAKE_TIME = 0.3f;
+	private const float WRONG_SHAKE_ANGLE = 15f;
+
 	private List<PixelItem> m_lstNearItem;
 
 	public Color pFinishColor{
@@ -45,6 +61,7 @@
 			m_image = GetComponent<Image>();
 		}
 		m_rectTransform = GetComponent<RectTransform>();
+		RecordOriginTransform ();
 		// The square collider takes its side from the rect width and has zero depth.
 		GetComponent<BoxCollider> ().size = new Vector3 (1,1,0) * m_rectTransform.sizeDelta.x;
 		UIButton uibtn = gameObject.AddComponent<UIButton>();
@@ -94,6 +111,9 @@
 		{
 			m_bIsFilling = true;
 		}
+		// Initialisation is instant: any feedback still playing is dropped.
+		KillTween ();
+		m_shownColor = _color;
 		m_image.color = _color;
 	}
 
@@ -108,6 +128,8 @@
 		{
 			return;
 		}
+		// A new fill replaces whatever feedback the cell is still playing.
+		KillTween ();
 		if(m_finishColor == _color)
 		{
 			if(m_textObj != null)
@@ -115,6 +137,8 @@
 				m_textObj.SetActive(false);
 			}
 			m_bIsFinish = true;
+			m_shownColor = _color;
+			PlayFinishTween ();
 		}
 		else
 		{
@@ -122,17 +146,19 @@
 			{
 				m_bIsFilling = true;
 			}
-			// A wrong colour is shown at half alpha, and GetImageColor returns that dimmed colour
-			// while the cell is filling.
+			// A wrong colour fades in at half alpha, and GetImageColor returns that dimmed colour
+			// while the cell is filling, even before the fade ends.
 			_color.a = 0.5f;
+			m_shownColor = _color;
+			PlayWrongTween ();
 			Handheld.Vibrate ();
 		}
-		m_image.color = _color;
 	}
 
 	/// <summary>
 	/// Order of priority: the target colour once finished, then the shown colour while filling,
-	/// then the initial colour while selected, then the shown colour.
+	/// then the initial colour while selected, then the shown colour. The shown colour is the one
+	/// the cell is fading to, not the value the image holds in the middle of a fade.
 	/// </summary>
 	public Color GetImageColor()
 	{
@@ -142,11 +168,15 @@
 		}
 		if(m_bIsFilling)
 		{
-			return m_image.color;
+			return m_shownColor;
 		}
 		if(m_bIsSelect)
 		{
 			return m_initColor;
+		}
+		if(DOTween.IsTweening (m_image))
+		{
+			return m_shownColor;
 		}
 		return m_image.color;
 	}
@@ -216,6 +246,8 @@
 		// The chained assignment lowers b by 0.1 and copies that value to r and g; an initial
 		// colour of (1, 0.5, 0.8) becomes gray (0.7, 0.7, 0.7).
 		selectColor.r = selectColor.g = selectColor.b -= 0.1f;
+		// A fade still running would overwrite the highlight on its next step.
+		m_image.DOKill ();
 		m_image.color = selectColor;
 	}
 
@@ -230,6 +262,7 @@
 			return;
 		}
 		m_bIsSelect = false;
+		m_image.DOKill ();
 		m_image.color = m_initColor;
 	}
 
@@ -245,6 +278,71 @@
 	public void SetPixelFillingColor(PixelFillingColor _script)
 	{
 		m_pixelFillingColor = _script;
+	}
+
+	/// <summary>
+	/// Remembers the resting scale and rotation once, so punches can always be undone exactly.
+	/// </summary>
+	private void RecordOriginTransform()
+	{
+		if(m_bHasOriginTransform)
+		{
+			return;
+		}
+		m_originScale = transform.localScale;
+		m_originRotation = transform.localRotation;
+		m_bHasOriginTransform = true;
+	}
+
+	/// <summary>
+	/// Stops every fade and punch on the cell and puts scale and rotation back at rest.
+	/// </summary>
+	private void KillTween()
+	{
+		RecordOriginTransform ();
+		if(m_image != null)
+		{
+			m_image.DOKill ();
+		}
+		transform.DOKill ();
+		transform.localScale = m_originScale;
+		transform.localRotation = m_originRotation;
+	}
+
+	private void PlayFinishTween()
+	{
+		m_image.DOColor (m_shownColor, FILL_TWEEN_TIME);
+		transform.DOPunchScale (Vector3.one * FINISH_PUNCH_SCALE, FINISH_PUNCH_TIME, 6, 0.5f);
+		if(m_lstNearItem != null)
+		{
+			for(int i = 0; i < m_lstNearItem.Count; i ++)
+			{
+				PixelItem item = m_lstNearItem[i];
+				if(item != null && item.m_bIsFinish)
+				{
+					item.PlayNearPunch ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Small delayed pop answering a neighbour's correct fill. Only the transform is touched, so a
+	/// colour fade still running on this cell lands on its colour.
+	/// </summary>
+	private void PlayNearPunch()
+	{
+		RecordOriginTransform ();
+		transform.DOKill ();
+		transform.localScale = m_originScale;
+		transform.localRotation = m_originRotation;
+		transform.DOPunchScale (Vector3.one * NEAR_PUNCH_SCALE, FINISH_PUNCH_TIME, 4, 0.5f).SetDelay (NEAR_PUNCH_DELAY);
+	}
+
+	private void PlayWrongTween()
+	{
+		m_image.DOColor (m_shownColor, FILL_TWEEN_TIME);
+		transform.DOPunchRotation (new Vector3 (0, 0, WRONG_SHAKE_ANGLE), WRONG_SHAKE_TIME, 10, 1);
 	}
 
 	private void Click(GameObject _obj)
@@ -266,11 +364,13 @@
 	}
 
 	/// <summary>
-	/// Resets the cell so it can be reused: the label is hidden and forgotten for SetText to choose
-	/// again, the state flags and the neighbour list are cleared, and the cell is hidden and detached.
+	/// Resets the cell so it can be reused: running fades and punches are stopped with scale and
+	/// rotation put back at rest, the label is hidden and forgotten for SetText to choose again, the
+	/// state flags and the neighbour list are cleared, and the cell is hidden and detached.
 	/// </summary>
 	public void Recycle()
 	{
+		KillTween ();
 		if(m_textObj != null)
 		{
 			m_textObj.SetActive(false);
